The glove can only answer yes/no questions about finger bends. To find out whether the index finger is straight, partly bent or totally bent, a caller has to try IsGesture with each bend position in turn and see which one says true. That is clumsy for anything that wants to show or log the current hand shape. Callers need to ask directly which bend position a finger is in now, for any single finger. The answer must follow exactly the same band rule and thresholds that IsGesture uses, and have a clear "no band" answer when the bend falls outside every band.

Today the only way to relate a finger's bend to the bend positions is the single-argument IsGesture. It takes a packed int, picks the first finger bit set from Thumb to Pinky, and reads that finger's bend float from the core at offsets 60 to 76. It masks the low 16 bits to get a position from 0 to 3 and then checks the bend against the half-open band from aryPositionThresholds[position - 1] up to aryPositionThresholds[position]. It answers one question about one position. A caller who wants to know "which position is the index finger in" must call it up to three times, with Fingers.Index | Fingers.Straight, then PartlyBent, then TotallyBent. Only the raw float from the Index property is available otherwise, and that float means nothing without the thresholds.

The gap is a missing query, not a wrong answer. The threshold bands already model three named positions, and the Fingers enum already gives those positions names and values (Straight 1, PartlyBent 2, TotallyBent 3). So the natural addition is a public GetBendPosition(Fingers finger). It returns the Fingers bend position whose band holds the finger's current bend. Alongside it I want five read-only properties, ThumbPosition through PinkyPosition, next to the existing bend floats Thumb to Pinky, so that a finger's band is as easy to read as its raw bend.

The key requirement is that the new query can never disagree with IsGesture. If GetBendPosition says the index finger is PartlyBent, then IsGesture(Fingers.Index | Fingers.PartlyBent) must be true at the same moment. The surest way is to share code rather than copy the rule. I move two pieces out of IsGesture into private helpers. ReadFingerBend(int fingerState, out float bend) holds the Thumb-to-Pinky if-chain over offsets 60 to 76 and returns false when no finger bit is set. IsInBand(float bend, int position) holds the comparison `bend >= aryPositionThresholds[position - 1] && bend < aryPositionThresholds[position]`. IsGesture then calls both and keeps its own position masking, its range check and its early true for DontCare. Its behaviour does not change: same offsets, same first-bit-wins order, same comparison, same false when no finger bit is set.

I considered building GetBendPosition on top of IsGesture, calling IsGesture((int)finger | p) for p from 1 to 3. That would keep the agreement too, but it re-reads the bend float for each position. Between two reads the native Process call could run on another thread and move the value, so the three tests might look at three different bends and report a band the finger was never in as a whole. Reading the bend once through ReadFingerBend and testing that one value against each band avoids this. It is also plainer about what happens.

GetBendPosition checks initialized first and returns Fingers.DontCare when the glove is not open. That matches the class's habit of returning a neutral value instead of touching a null GloveCore. It then passes (int)finger to ReadFingerBend. If no finger bit is set, for example when a caller passes Fingers.DontCare or only a position such as Fingers.Straight, it returns DontCare. Otherwise it loops position from 1 to 3, returns (Fingers)position for the first band that holds the bend, and returns DontCare when no band does.

Using DontCare for "no band" fits how that value already reads. It is 0, it is not a real position, and an IsGesture call with DontCare accepts anything, so it cannot be mistaken for a match of Straight, PartlyBent or TotallyBent. I update the DontCare comment in the enum to say GetBendPosition also returns it when a bend lies in no band. I also extend the opening summary of the file so it mentions that positions can be read back, not only tested.

Take the default thresholds 0, 30, 50, 75 and an index bend of 42. Today IsGesture(Fingers.Index | Fingers.Straight) tests 42 >= 0 && 42 < 30, which is false. Fingers.Index | Fingers.PartlyBent tests 42 >= 30 && 42 < 50, which is true. So the caller needs two calls to learn "PartlyBent". With the new method, GetBendPosition(Fingers.Index) reads 42 once, skips band 1, matches band 2 and returns Fingers.PartlyBent, whose value is 2. IndexPosition returns the same.

Now a bend of 80 with the same thresholds. Today all three IsGesture calls return false, because 80 is not below 75. The caller has to infer "over-bent" from three falses. GetBendPosition returns Fingers.DontCare. The maxn comment already states that a bend at or above it matches no position from 1 to 3, so this is the documented rule showing up in the new result. A negative bend such as -5 fails band 1 at the lower limit maxx of 0 and also yields DontCare.

The thresholds are public and writable through maxx, maxl, maxr and maxn, and nothing keeps them in ascending order. If a caller sets maxl to 60 while maxr stays 50, band 1 becomes [0, 60), band 2 becomes the empty [60, 50), and band 3 stays [50, 75). A bend of 55 then passes IsGesture for both Straight and TotallyBent. GetBendPosition has to pick one. Because it walks from position 1 upward, it returns Straight, the lowest matching position. That answer is still consistent: IsGesture(f | Straight) is true for it. I write this tie rule into the method's comment rather than validating the thresholds, since ordering them is a separate concern and rejecting values in the setters would change what existing callers get.

The finger argument follows the same picking rule as IsGesture because it goes through the same helper. Fingers.Thumb | Fingers.Index reads the thumb, and any low position bits in the argument are ignored. So GetBendPosition(Fingers.Index | Fingers.TotallyBent) simply reports the index finger's actual band. I say this in the comment so nobody expects the position bits to act as a filter.

ReadFingerBend must assign its out parameter on every path, so the no-finger branch sets bend to 0.0f before returning false. That value is never used, because both callers return straight away on false. The helper does not check initialized itself. IsGesture and GetBendPosition both check it first, and the per-finger properties go through GetBendPosition, so every path is guarded before GloveCore is dereferenced. The helpers are private and unsafe in line with the other pointer-reading members.

Nothing existing is renamed or changes its result. IsGesture's two overloads keep their signatures and return values, and the raw float properties keep their offsets. The new members are additions only. The comment in IsGesture that gives the half-open band and the default ranges stays true, since the comparison it describes now lives in IsInBand and is called with the same position.

A test should pin the agreement property. For a range of bend values and for each finger, whenever GetBendPosition returns a position p other than DontCare, IsGesture((int)finger | p) must be true, and the other two positions must be false when the thresholds are ascending. It should also pin the edges. Bends exactly at 30, 50 and 75 with default thresholds give PartlyBent, TotallyBent and DontCare, because lower bounds are inclusive and upper bounds exclusive. With the glove uninitialized, every finger must report DontCare, and passing Fingers.DontCare alone must report DontCare.

@@ -6,7 +6,8 @@
 /// directly from fixed byte offsets inside the native object. Buttons, mouse mode and axis
 /// inversion go through native getter and setter calls. Gesture tests pair a finger flag with a
 /// bend position and compare that finger's bend against four thresholds kept in natively allocated
-/// memory, and Close and Dispose shut the device and free the core through DeletingDestructor.
+/// memory; the same bands also let callers read back which position a finger is currently in.
+/// Close and Dispose shut the device and free the core through DeletingDestructor.
 /// </summary>
 internal class Module
 {
@@ -246,7 +247,8 @@
         Straight = 1,
         /// <summary>
         /// DontCare makes IsGesture accept any bend, but only when a finger bit is also set; on its
-        /// own the value 0 carries no finger.
+        /// own the value 0 carries no finger. GetBendPosition returns it when a finger's bend lies
+        /// in no band, when no finger bit is given or when the glove is uninitialized.
         /// </summary>
         DontCare = 0
     }
@@ -344,17 +346,7 @@
             float bend;
             // The finger bits are checked from Thumb to Pinky and the first one set wins, so Thumb
             // | Index tests only the thumb's bend at offset 60.
-            if ((fingerState & (int)Fingers.Thumb) != 0)
-                bend = *(float*)((long)GloveCore + 60L);
-            else if ((fingerState & (int)Fingers.Index) != 0)
-                bend = *(float*)((long)GloveCore + 64L);
-            else if ((fingerState & (int)Fingers.Middle) != 0)
-                bend = *(float*)((long)GloveCore + 68L);
-            else if ((fingerState & (int)Fingers.Ring) != 0)
-                bend = *(float*)((long)GloveCore + 72L);
-            else if ((fingerState & (int)Fingers.Pinky) != 0)
-                bend = *(float*)((long)GloveCore + 76L);
-            else
+            if (!ReadFingerBend(fingerState, out bend))
                 return false;
             // Masking keeps the low 16 bits: Fingers.Index | Fingers.PartlyBent is 131072 | 2 =
             // 131074, and 131074 & 65535 gives position 2.
@@ -368,7 +360,7 @@
             // thresholds[position]). With the defaults 0, 30, 50, 75, Straight (1) covers 0 to
             // under 30, PartlyBent (2) covers 30 to under 50 and TotallyBent (3) covers 50 to
             // under 75. A bend of 75 or more matches no position from 1 to 3.
-            return bend >= aryPositionThresholds[position - 1] && bend < aryPositionThresholds[position];
+            return IsInBand(bend, position);
         }
 
         /// <summary>
@@ -384,6 +376,63 @@
         }
 
         /// <summary>
+        /// Reports the bend position the finger is currently in: Straight, PartlyBent or
+        /// TotallyBent, using the same bands as IsGesture, so IsGesture(finger | result) is true
+        /// whenever result is not DontCare. The finger is picked like in IsGesture, first bit from
+        /// Thumb to Pinky, and any position bits in the argument are ignored. The bend is read once
+        /// and, if the thresholds overlap, the lowest matching position wins. Returns DontCare when
+        /// uninitialized, when no finger bit is set or when the bend lies in no band.
+        /// </summary>
+        public unsafe Fingers GetBendPosition(Fingers finger)
+        {
+            if (!initialized)
+                return Fingers.DontCare;
+            float bend;
+            if (!ReadFingerBend((int)finger, out bend))
+                return Fingers.DontCare;
+            for (int position = 1; position <= 3; position++)
+            {
+                if (IsInBand(bend, position))
+                    return (Fingers)position;
+            }
+            return Fingers.DontCare;
+        }
+
+        /// <summary>
+        /// Reads the bend of the first finger whose bit is set in fingerState, checking Thumb to
+        /// Pinky at offsets 60 to 76; returns false, with a bend of 0, when no finger bit is set.
+        /// Callers check initialized first.
+        /// </summary>
+        private unsafe bool ReadFingerBend(int fingerState, out float bend)
+        {
+            if ((fingerState & (int)Fingers.Thumb) != 0)
+                bend = *(float*)((long)GloveCore + 60L);
+            else if ((fingerState & (int)Fingers.Index) != 0)
+                bend = *(float*)((long)GloveCore + 64L);
+            else if ((fingerState & (int)Fingers.Middle) != 0)
+                bend = *(float*)((long)GloveCore + 68L);
+            else if ((fingerState & (int)Fingers.Ring) != 0)
+                bend = *(float*)((long)GloveCore + 72L);
+            else if ((fingerState & (int)Fingers.Pinky) != 0)
+                bend = *(float*)((long)GloveCore + 76L);
+            else
+            {
+                bend = 0.0f;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The band rule shared by IsGesture and GetBendPosition: position p from 1 to 3 holds a
+        /// bend in the half-open band [thresholds[p-1], thresholds[p]).
+        /// </summary>
+        private unsafe bool IsInBand(float bend, int position)
+        {
+            return bend >= aryPositionThresholds[position - 1] && bend < aryPositionThresholds[position];
+        }
+
+        /// <summary>
         /// MouseX, MouseY and MouseZ read floats at byte offsets 12, 16 and 20 of the native core;
         /// an uninitialized glove yields 0, which cannot be told apart from a real zero.
         /// </summary>
@@ -533,6 +582,47 @@
             get
             {
                 return initialized ? *(float*)((long)GloveCore + 76L) : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// ThumbPosition to PinkyPosition report the band each finger's bend lies in, as returned
+        /// by GetBendPosition: Straight, PartlyBent, TotallyBent, or DontCare when uninitialized or
+        /// outside every band.
+        /// </summary>
+        public Fingers ThumbPosition
+        {
+            get
+            {
+                return GetBendPosition(Fingers.Thumb);
+            }
+        }
+        public Fingers IndexPosition
+        {
+            get
+            {
+                return GetBendPosition(Fingers.Index);
+            }
+        }
+        public Fingers MiddlePosition
+        {
+            get
+            {
+                return GetBendPosition(Fingers.Middle);
+            }
+        }
+        public Fingers RingPosition
+        {
+            get
+            {
+                return GetBendPosition(Fingers.Ring);
+            }
+        }
+        public Fingers PinkyPosition
+        {
+            get
+            {
+                return GetBendPosition(Fingers.Pinky);
             }
         }
 
